An effect's sounds are described only once, when the component starts. If an entry gets its clip later, for instance from an asset bundle, playing that index stays silent for the life of the object. If the clip is swapped, the sound plays under the old clip's name. Playing an index before the component has started fails with a null reference. Playing should work whenever the entry has a clip, and be described by that clip. Sounds tried in edit mode should also carry the component's category, as they do in play mode. Entries without a clip stay silent.

The trouble is one of timing. Start walks Sources, and for each entry that has a clip at that moment it creates a SoundInfo in the matching slot of audioSources. An entry without a clip keeps a null slot. Nothing in Start or in either PlayEffect overload revisits that decision, yet Sources is a public array and its clip field can be filled at any time.

That does happen in this program: the stage code looks up a clip by clipName and writes it into Sources[i].clip when the entry has none. Whether this always runs before Start on the same object still has to be checked, but the component should not depend on it. Both PlayEffect overloads test Sources[effectIndex].clip first, which passes once the clip has arrived, and then test audioSources[effectIndex], which is still null. The call does nothing and gives no hint why.

Take an entry 0 with volume 0.7, the default equalClipTerm of 0.5 and maxplayCount of 3, and no clip when Start runs. Later a clip named "slash" is assigned and PlayEffect(0) is called. Under the present lines slot 0 is null, so SoundManager is never reached. Under the new lines the slot is built at that call with the name "slash", volume 0.7, minEqualDiff 0.5 and maxEqualSound 3, and PlaySound receives it together with the clip.

The same cause has two other faces. If PlayEffect(0) is called on a freshly created object before Unity has run Start, audioSources itself is null and indexing it throws a NullReferenceException. And if entry 0 held "slash" at Start and now holds "slash_heavy", PlaySound is given the new clip with a SoundInfo still named "slash". The repeat limit and gap are probably applied by that name, so the new clip would be counted as the old one.

I therefore want the slot settled at the moment of playing. A private PrepareSoundInfo makes sure the array exists and matches the length of Sources, then builds the slot if it is empty or if its audioClipName differs from the current clip's name. Both overloads call it after their existing checks, so an index past the end and an entry without a clip still return early. The null test on the slot goes away, because the method always returns a SoundInfo.

The other route would be a public refresh method that whoever assigns a clip must call. That puts the burden on every present and future place that writes to Sources, and forgetting it brings back the same silence. Building a new SoundInfo on every play would also be simple, but it hands SoundManager a different object each time. I cannot rule out that it holds on to the ones it was given, so reusing the slot while it still fits is the more careful choice.

When the clip has changed I replace the SoundInfo and do not rewrite its name in place. A sound that is still playing may be tied to the old object, and changing its name underneath could upset whatever SoundManager keeps for it. Two different clips that share a name need no rebuild: the description would come out the same, and the clip is passed to PlaySound separately anyway. Reading the clip's name on each play costs a small string, which I accept for a call made once per effect.

Start stays, so entries with clips are still prepared up front. It must stop allocating a fresh array unconditionally, though, since that would throw away slots built by a play that came before it. Going through PrepareSoundInfo gives the same filled slots as today when nothing has been played yet, and leaves earlier ones alone otherwise.

MakeAudioSourceForEditMode has its own copy of the field assignments, and that copy never sets soundCategory. An edit-mode sound therefore goes out with whatever category a new SoundInfo has by default. If I left that as it is, a slot rebuilt at play time would carry the category while its neighbours did not. One CreateSoundInfo for both paths removes the difference. It keeps the edit-mode builder's handling of a null entry and its empty name for a missing clip. That empty name also means a clip assigned after the edit-mode build is noticed on the next play, because no usable clip name matches it.

Some things I leave alone on purpose. Only the upper bound of the index is checked, so a negative index still throws. Changing volume, equalClipTerm, maxplayCount or soundCategory after a slot is built still has no effect until the slot is rebuilt, because only the clip name is compared. The comments that say audioSources must already have been built, and that the edit-mode builder works without a category, become false and need rewording.

A test should pin down the late clip: start with an empty entry, assign a clip, play, and expect one SoundInfo with that clip's name and the entry's settings. Others should play before Start and expect no exception, then let Start run and expect the same SoundInfo to be reused; swap the clip and expect the new name; and play an entry without a clip and expect nothing. An edit-mode build should be checked for the component's category. Each of these is worth running through both overloads, with frameCount arriving unchanged in the second.

@@ -1,8 +1,9 @@
 /*
- * Lets an effect object play its sound clips through SoundManager by index. Start builds one
- * SoundInfo per entry that has a clip, carrying the clip name, repeat limit, minimum gap, volume
- * and this component's category. MakeAudioSourceForEditMode fills every slot, but without a
- * category, so clips can be tried outside play mode.
+ * Lets an effect object play its sound clips through SoundManager by index. Each entry is
+ * described by one SoundInfo, carrying the clip name, repeat limit, minimum gap, volume and this
+ * component's category. Start builds it for entries that have a clip, and PlayEffect builds it
+ * when it is missing or names another clip. MakeAudioSourceForEditMode fills every slot, so clips
+ * can be tried outside play mode.
  */
 using UnityEngine;
 
@@ -28,37 +29,57 @@
 	public SoundCategory soundCategory;
 	public AudioInfo[] Sources;
 	
+	// One slot per entry of Sources. Read it through PrepareSoundInfo, since clips can arrive late.
 	private SoundInfo[] audioSources;
 	
 	void Start()
 	{
 		// 일단 가장 첫 생성됐을때, 한번 세팅해준다.
-		audioSources = new SoundInfo[Sources.Length];
 		for (int i = 0; i < Sources.Length; i++) {
-			// Entries without a clip leave a null slot, and PlayEffect skips null slots.
+			// Entries without a clip are left out; PlayEffect prepares them once a clip is there.
 			if (Sources[i].clip != null)
 			{
-				audioSources[i] = new SoundInfo();
-				audioSources[i].audioClipName 	= Sources[i] != null ? Sources[i].clip.name : string.Empty; // 여기서 클립이이미 있는지 구분하지 말아라..
-				audioSources[i].isBGM 			= false;
-				audioSources[i].minEqualDiff 	= Sources[i] != null ? Sources[i].equalClipTerm : 0.08f;
-				audioSources[i].maxEqualSound 	= Sources[i] != null ? Sources[i].maxplayCount : 0;
-				audioSources[i].volume 			= Sources[i] != null ? Sources[i].volume : 1f;
-				audioSources[i].soundCategory 	= soundCategory;
+				PrepareSoundInfo(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the SoundInfo of an entry that has a clip. It is built anew when the slot is empty
+	/// or was made for a clip of another name.
+	/// </summary>
+	private SoundInfo PrepareSoundInfo(int index)
+	{
+		if (audioSources == null || audioSources.Length != Sources.Length)
+		{
+			audioSources = new SoundInfo[Sources.Length];
+		}
+		
+		// Replace the old SoundInfo, do not rename it: SoundManager may still be using it.
+		if (audioSources[index] == null || audioSources[index].audioClipName != Sources[index].clip.name)
+		{
+			audioSources[index] = CreateSoundInfo(Sources[index]);
+		}
+		return audioSources[index];
+	}
+	
+	private SoundInfo CreateSoundInfo(AudioInfo source)
+	{
+		SoundInfo info = new SoundInfo();
+		info.audioClipName 	= source != null && source.clip != null ? source.clip.name : string.Empty;
+		info.isBGM 			= false;
+		info.maxEqualSound 	= source != null ? source.maxplayCount : 0;
+		info.minEqualDiff 	= source != null ? source.equalClipTerm : 0.08f;
+		info.volume 		= source != null ? source.volume : 1f;
+		info.soundCategory 	= soundCategory;
+		return info;
 	}
 	
 	public void MakeAudioSourceForEditMode()
 	{
 		audioSources = new SoundInfo[Sources.Length];
 		for (int i = 0; i < Sources.Length; i++) {
-			audioSources[i] = new SoundInfo();
-			audioSources[i].audioClipName 	= Sources[i] != null && Sources[i].clip != null ? Sources[i].clip.name : string.Empty;
-			audioSources[i].isBGM 			= false;
-			audioSources[i].maxEqualSound 	= Sources[i] != null ? Sources[i].maxplayCount : 0;
-			audioSources[i].minEqualDiff 	= Sources[i] != null ? Sources[i].equalClipTerm : 0.08f;
-			audioSources[i].volume 			= Sources[i] != null ? Sources[i].volume : 1f;
+			audioSources[i] = CreateSoundInfo(Sources[i]);
 		}
 	}
 	
@@ -70,15 +91,12 @@
 	
 	public void PlayEffect(int effectIndex)
 	{
-		// Only the upper bound of the index is checked. audioSources must already have been built
-		// by Start or the edit-mode builder.
+		// Only the upper bound of the index is checked. This may run before Start, or after a clip
+		// was assigned late.
 		if (effectIndex >= Sources.Length) return;
 		if (Sources[effectIndex].clip == null) return;
 		
-		if( audioSources[effectIndex] != null )
-		{
-			SoundManager.instance.PlaySound(  audioSources[effectIndex], Sources[effectIndex].clip );
-		}
+		SoundManager.instance.PlaySound( PrepareSoundInfo(effectIndex), Sources[effectIndex].clip );
 	}
 	
 	/// <summary>
@@ -90,9 +108,6 @@
 		if( effectIndex >= Sources.Length ) return;
 		if( Sources[ effectIndex ].clip == null ) return;
 		
-		if( audioSources[effectIndex] != null )
-		{
-			SoundManager.instance.PlaySound( audioSources[effectIndex], frameCount, Sources[ effectIndex ].clip );
-		}
+		SoundManager.instance.PlaySound( PrepareSoundInfo( effectIndex ), frameCount, Sources[ effectIndex ].clip );
 	}
 }
